Printing a report a second time fails while the first one is still open in a viewer that locks its file. The program always writes to the same file name and tries to delete the earlier file first, so the print is abandoned with an IOException before anything is exported. Let the user print again without closing the old document: use a numbered name such as "Bilanz (2).pdf" while the usual one is in use, with a small upper limit. Numbered files that are no longer open should be cleared away on the next print. If every name is taken, the error should reach the caller as today.

PrintReport builds one fixed path from a folder and the report's own file name, then clears that path before exporting. If a file is already there, File.Delete is called on it directly. That works as long as nobody holds the file, but the method finishes by handing the exported file to ProcessStarter, so a viewer probably has it open by the time the user asks for the same report again.

Some viewers lock the document they show. On Windows, File.Delete then throws an IOException, and because the delete stands ahead of the try block, the method's own catch for IOException never sees it. The exception leaves PrintReport and no new report is produced. I know that the window calls PrintReport with the text of a command parameter; what happens to an exception above that call still has to be checked, but the user does not get the report either way.

Take a usual path of C:\Out\Bilanz.pdf with the file open and locked. Under the present lines File.Exists returns true, File.Delete throws, and Export is never reached. With the new behaviour the failed delete leads to a search for a free numbered name, and the report goes to C:\Out\Bilanz (2).pdf, which is then opened next to the first one. The user can compare both versions, which is a sensible thing to want after correcting a figure.

Moving the delete inside the existing try would be the smallest change, but it only turns the exception into a log entry: the user would click and nothing would happen. Ignoring the failed delete and exporting anyway would most likely run into the same lock one step later. A timestamp in every file name would avoid collisions, yet it would change the name in the ordinary case and leave one more file behind for each print. A number that appears only when the usual name is blocked keeps the normal result exactly as it is.

The numbering goes between the base name and the extension, so the file type survives and the shell can still choose a viewer for it. I build it with the Path methods: Bericht.2020.pdf becomes Bericht.2020 (2).pdf, because only the last extension is split off. A name without any extension simply gets the number at its end. The directory part is taken from the usual path, so a report name that includes a subfolder stays in that subfolder.

Numbered files bring their own problem, since they would stay in the folder after the viewer is closed. I therefore clear them at the start of each print: every numbered name within the limit that exists is deleted if possible. A copy that is still open throws an IOException, which I swallow on purpose, because that copy is in use and should stay. I also swallow UnauthorizedAccessException there, for example for a copy marked read-only, since tidying up must not stop a print that could otherwise succeed.

Clearing first also makes the choice of a name simple. After that pass, a numbered file that still exists is one that could not be removed, so the search only has to ask File.Exists and take the first name that is absent. If C:\Out\Bilanz.pdf and C:\Out\Bilanz (2).pdf are both locked, the result is C:\Out\Bilanz (3).pdf. If the first has been closed and only the second is open, the usual name is deleted and used again, and the second file is left alone.

There has to be an upper bound, and I set it at nine files per report, counting the usual name, so the numbers run from 2 to 9. Nine open versions of one report is already more than anyone is likely to need. When all of them are taken, the original IOException from deleting the usual file is rethrown with a bare throw, so a caller gets the same exception type and the same cause as it does now. Preparing the name stays ahead of the try block for that reason.

I leave the handling of UnauthorizedAccessException on the usual file alone. A read-only file under that name makes File.Delete throw this type today, and it reaches the caller; the new code catches only IOException at that point, so nothing changes there. Widening it would hide a problem with the file's attributes behind a growing number, which is a different matter from a document that is merely open in a viewer.

Two limits remain. Another process could take the chosen name between the check and the export; the export would then probably fail with an IOException that the existing catch logs, much as a similar race on the usual name would end now. Also, a viewer that opens files with delete sharing lets File.Delete succeed although the name may stay blocked until it closes. That case behaves as it does at present, and I do not try to detect it.

The clearing pass deletes files called, say, Bilanz (2).pdf in the export folder, so a user who gives a file of their own exactly that name there would lose it. The usual name already carries the same risk, because it is deleted on every print, so the folder is not a safe place for keeping things today. Still, the description of PrintReport should say that unlocked copies are removed, and the overview comment at the top should mention the numbered name.

A test can hold a file open through a FileStream with FileShare.Read and then print. It should pin down that the usual name is used when nothing is locked, that (2) is used when the usual file is held, that a closed (2) disappears on the next print while a held one survives, and that with all nine names held the IOException still comes out. The name selection depends only on a path and the file system, so it can live in static helpers that need no window state; the tests can reach them through reflection if they are to stay private.

@@ -5,7 +5,8 @@
  * MainMenu item through the same routine that AddDocumentMenuItems applies recursively, and
  * empties MainMenu. InitializeDocumentsMenu uses AddDocumentMenuItems to empty insertMenuItem
  * before refilling it. The other handlers open a file, export a report to a file and open it, or
- * show the settings dialog.
+ * show the settings dialog. A report whose usual file is still open elsewhere is exported under a
+ * numbered name instead.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
 	{
 		
 		
+		/// <summary>
+		/// Highest number of files kept side by side for one report, counting the usual name.
+		/// </summary>
+		private const int MaxReportFiles = 9;
+		
 		private void OpenExternalDocumentMenuItem_Click(object sender, RoutedEventArgs e)
 		{
 			// Nothing happens unless the sender is a MenuItem whose Tag is a FileInfo; any other
@@ -81,6 +87,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Exports the report to a file and opens it. While the file of an earlier print is still
+		/// in use, a numbered name is taken; numbered files no longer in use are removed.
+		/// </summary>
 		public void PrintReport(string reportName)
 		{
 			// An unknown report name yields null from the factory, and the method then does
@@ -92,13 +102,10 @@
 				// taken from the string pool.
 				string _tmpPath = System.IO.Path.Combine(System.Environment.GetFolderPath((System.Environment.SpecialFolder)EmbeddedData.ReadInt32(11360)), StringPool.ReadPackedString(24198));
 				// The file name is a pooled prefix followed by the report's own file name.
-				string _tmpFilename = System.IO.Path.Combine(_tmpPath, TwoStringConcat.Concat(StringPool.ReadPackedString(39250), _tmpReport.ReportFilename));
-				if (File.Exists(_tmpFilename))
-				{
-					// A leftover file from an earlier run is removed first; this delete sits
-					// outside the try, so an IOException here reaches the caller.
-					File.Delete(_tmpFilename);
-				}
+				string _tmpUsualFilename = System.IO.Path.Combine(_tmpPath, TwoStringConcat.Concat(StringPool.ReadPackedString(39250), _tmpReport.ReportFilename));
+				// Leftover files from earlier runs are removed first; this call sits outside the
+				// try, so an IOException reaches the caller when no name is free.
+				string _tmpFilename = PrepareReportFilename(_tmpUsualFilename);
 				try
 				{
 					// The second argument is passed as null, and the third is a flag read from
@@ -108,12 +115,74 @@
 				}
 				catch (IOException ex1)
 				{
+					// Only failures of the export and of opening the file end here.
 					if (LogErrorLevel.IsErrorEnabled(Logger))
 					{
 						ErrorLogWriter.Write(Logger, ex1);
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns a file name that is free for the export: the usual one if its old file can be
+		/// deleted, otherwise the first free numbered one.
+		/// </summary>
+		private static string PrepareReportFilename(string usualFilename)
+		{
+			RemoveUnusedReportCopies(usualFilename);
+			if (File.Exists(usualFilename))
+			{
+				try
+				{
+					File.Delete(usualFilename);
+				}
+				catch (IOException)
+				{
+					// The old file is still in use. Copies that survived the removal above are
+					// in use as well, so only a name without a file is taken.
+					for (int _tmpNumber = 2; _tmpNumber <= MaxReportFiles; _tmpNumber++)
+					{
+						string _tmpCopy = GetNumberedReportFilename(usualFilename, _tmpNumber);
+						if (!File.Exists(_tmpCopy))
+						{
+							return _tmpCopy;
+						}
+					}
+					throw;
+				}
+			}
+			return usualFilename;
+		}
+		
+		private static void RemoveUnusedReportCopies(string usualFilename)
+		{
+			for (int _tmpNumber = 2; _tmpNumber <= MaxReportFiles; _tmpNumber++)
+			{
+				string _tmpCopy = GetNumberedReportFilename(usualFilename, _tmpNumber);
+				if (File.Exists(_tmpCopy))
+				{
+					try
+					{
+						File.Delete(_tmpCopy);
+					}
+					catch (IOException)
+					{
+						// Still open in a viewer, so the copy stays until a later print.
+					}
+					catch (System.UnauthorizedAccessException)
+					{
+						// A copy that may not be deleted must not stop the print.
+					}
+				}
+			}
+		}
+		
+		private static string GetNumberedReportFilename(string usualFilename, int number)
+		{
+			// The number goes before the extension, so the file type stays the same.
+			string _tmpName = string.Format("{0} ({1}){2}", System.IO.Path.GetFileNameWithoutExtension(usualFilename), number, System.IO.Path.GetExtension(usualFilename));
+			return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(usualFilename), _tmpName);
 		}
 		
 		/// <summary>
